The helpers that report how much of a ScrollViewer is visible guess at its scroll bars: they take off 17 px whenever content overflows. That is wrong when the bar is hidden, shown permanently, or styled to another thickness, and the visible content bounds also ignore padding. Base these results on what the viewer really displays, and never report a negative width or height. Callers also need a way to scroll a chosen content point to the middle of the view, so that zooming can hold the centre still. Existing names must keep working.

The width helper decides about the vertical bar by asking whether ScrollableHeight is above zero, and then takes SCROLL_BAR_SIZE off ActualWidth. The height helper does the same with the axes swapped. Both answers rest on two guesses: that overflow means a bar is on screen, and that a bar on screen is 17 px thick. Neither is something WPF promises.

The first guess fails in both directions. A viewer whose vertical bar is set to Hidden still scrolls, so ScrollableHeight is positive and 17 px disappear that the content really occupies. A viewer whose bar is set to Visible shows it even when everything fits, so ScrollableHeight is zero and the helper reports the full width although the bar covers part of it. The second guess fails as soon as the system setting or a style gives the bar another thickness.

The error carries into vswGetScrollContentBounds, which builds its size from these two helpers and derives the centre from that size. Take a viewer 400 wide with a hidden vertical bar, overflowing content and a horizontal offset of 100. Today the size is 383 and the centre is 291.5. The viewer shows 400 units of content, so the right answer is a centre of 300, which is also what the comment on that method gives as its example. With ViewportWidth as the size, the result is 400 and 300, provided the viewer has no padding.

Padding is a separate reason not to build the content bounds from ActualWidth at all. The default ScrollViewer template insets the content by the padding, so even a perfectly measured bar leaves the size too large. ViewportWidth and ViewportHeight already account for this, and they use the same units as HorizontalOffset and VerticalOffset. That matters when CanContentScroll is on and an items panel scrolls by item: the offset then counts items, and adding half a pixel width to it means nothing, whereas adding half the viewport does.

It is tempting to make the two helpers return the viewport as well, but their names promise the actual width and height without the scroll bar. Under item scrolling the viewport would turn a pixel answer into an item count, and with padding it would take off more than the bar. So they stay in pixels, start from ActualWidth and ActualHeight, and only the amount they take off becomes a measurement.

For that measurement the viewer offers ComputedVerticalScrollBarVisibility and ComputedHorizontalScrollBarVisibility, which say whether a bar is on screen whatever the overflow state. If the value is anything but Visible, nothing comes off. If it is Visible, I look up the bar in the template under the part names WPF documents for ScrollViewer, PART_VerticalScrollBar and PART_HorizontalScrollBar, and use its ActualWidth or ActualHeight. A bar styled to 10 px in a 400 px viewer then gives 390, where today's answer is 383 with overflow and 400 without. Reading SystemParameters instead would follow the user's setting but still miss a styled bar, so the real element is the better source.

A custom template may leave those names out. In that case I fall back to SCROLL_BAR_SIZE, which keeps the number that such viewers get today when they overflow. The constant is public and other files may use it, so its name and value stay, and its comment now says that it is only the nominal figure. A viewer with no template at all goes the same way, since the lookup returns null before trying to search.

The moment before the first layout needs care. The computed visibility properties default to Visible, and no bar can be found yet because the template is not applied. ActualWidth is 0 at that point, so a plain subtraction would give minus 17, where today ScrollableHeight is 0 and the answer is 0. A viewer squeezed to 10 px with overflowing content already returns minus 7 today. Stopping the subtraction at zero settles both cases, and a negative width is of no use to any caller.

The other half of the need is putting a view back. The ratio setter restores how far along the scrollable range the view sits, which is not the same as keeping its centre. Take a viewport of 400 over an extent of 1000 at offset 150: the centre is 350 and the ratio is 150 over 600, or 0.25. If the content doubles to 2000, the scrollable range is 1600, the ratio leads to offset 400, and the centre lands on 600. The point that was in the middle is now at 700, so the picture slides by 100.

So I add vswSetScrollCenter, which takes a content point and scrolls to that point minus half the viewport on each axis. In the example, 700 minus 200 gives offset 500, and the centre is 700 as wanted. It uses the same viewport figures as vswGetScrollContentBounds, so a centre taken from one can be handed to the other without drift. It accepts a Point, not a Bounds, because the size of the visible part belongs to the viewer and cannot be set by scrolling. The ratio setter keeps its meaning, and its comment gains a pointer to the new method.

Close to an edge the requested centre may be out of reach. A centre of 50 with a viewport of 400 asks for offset minus 150. ScrollToHorizontalOffset and ScrollToVerticalOffset already limit the offset to the valid range, so I add no second clamp and only document it. The other condition is timing: the viewport is read at the moment of the call, and growing content can make a bar appear and shrink it. A caller that has just changed the zoom should let layout run first, and the comment says so.

Callers will notice different numbers from the two helpers and from vswGetScrollContentBounds wherever the old guesses were off. For an unpadded viewer that scrolls in pixels, with automatic bars at 17 px, the results match today's. Any caller that compensates for the old error on its own side still has to be checked. vswGetBounds keeps its calculation. I only note in its comment that it shares units with the visible part, so that the two can be compared.

A test needs an STA thread and a viewer that has been measured and arranged. It should pin down the helpers with a hidden bar, with a bar that is always visible over content that fits, and with a bar styled to a thickness other than 17, plus zero for a viewer that has not been laid out. For the bounds, a padded viewer should report its viewport size. For the new method, centring on a reachable point, running layout and reading the bounds back should return the same centre, and a point near the edge should leave the offset at 0.

@@ -5,6 +5,7 @@
 	using System.IO;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Media.Imaging;
 
 	using DpWpf.Core;
@@ -15,7 +16,14 @@
 
 	public static class Extensions
 	{
+		/// <summary>
+		/// Nominal thickness of a scroll bar. The ScrollViewer methods measure the real bar and
+		/// use this only when a visible bar cannot be found in the template.
+		/// </summary>
 		public const double SCROLL_BAR_SIZE = 17;
+
+		private const string VERTICAL_BAR_PART = "PART_VerticalScrollBar";
+		private const string HORIZONTAL_BAR_PART = "PART_HorizontalScrollBar";
 
 		//Methods for Point
 		public static Point vswDivide(this Point me,Point divider)
@@ -43,7 +51,8 @@
 		}
 		/// <summary>
 		/// Ratio is 0 to 1 per axis, the inverse of vswGetScrollRatio, so a view can keep its
-		/// relative position after the extent changes.
+		/// relative position after the extent changes. The centre of the view may still move;
+		/// use vswSetScrollCenter to hold it.
 		/// </summary>
 		public static void vswSetScrollRatio(this ScrollViewer me, Point ratio)
 		{
@@ -51,39 +60,77 @@
 			me.ScrollToVerticalOffset(me.ScrollableHeight * ratio.Y);
 		}
 		/// <summary>
-		/// Assumes the vertical bar takes SCROLL_BAR_SIZE (17 px) of the width whenever content
-		/// overflows vertically, and the horizontal bar as much of the height whenever it
-		/// overflows horizontally.
+		/// Width in pixels left beside the vertical bar, and below it the height left above the
+		/// horizontal bar. Only a bar that is on screen counts, at the thickness it really has.
+		/// Padding is not taken off, and the result is never negative.
 		/// </summary>
 		public static double vswActualWidthWithoudScrollBar(this ScrollViewer me)
 		{
-			if (me.ScrollableHeight > 0)
-				return me.ActualWidth - SCROLL_BAR_SIZE;
-			else
-				return me.ActualWidth;
+			return vswSubtractBar(me.ActualWidth, vswGetVerticalBarWidth(me));
 		}
 		public static double vswActualHeightWithoudScrollBar(this ScrollViewer me)
 		{
-			if (me.ScrollableWidth > 0)
-				return me.ActualHeight - SCROLL_BAR_SIZE;
-			else
-				return me.ActualHeight;
+			return vswSubtractBar(me.ActualHeight, vswGetHorizontalBarHeight(me));
 		}
 		/// <summary>
+		/// Visible part of the content, in the units the viewer scrolls by. Bars and padding are
+		/// not part of it.
 		/// Bounds are given as centre and size: offset 100 with a visible width of 400 gives centre
 		/// X 300.
 		/// </summary>
 		public static Bounds vswGetScrollContentBounds(this ScrollViewer me)
 		{
-			var size = new Point(me.vswActualWidthWithoudScrollBar(), me.vswActualHeightWithoudScrollBar());
+			var size = new Point(me.ViewportWidth, me.ViewportHeight);
 			return new Bounds(new Point(me.HorizontalOffset+size.X*0.5, me.VerticalOffset+size.Y*0.5), size);
 		}
 		/// <summary>
-		/// Whole scrollable extent, centred at half its width and height.
+		/// Scrolls so that the given content point is in the centre of the visible part, as
+		/// vswGetScrollContentBounds reports it. Near an edge the viewer stops at its first or
+		/// last offset. The present viewport is used, so after a change of content size let the
+		/// layout run before calling this.
+		/// </summary>
+		public static void vswSetScrollCenter(this ScrollViewer me, Point center)
+		{
+			me.ScrollToHorizontalOffset(center.X - me.ViewportWidth * 0.5);
+			me.ScrollToVerticalOffset(center.Y - me.ViewportHeight * 0.5);
+		}
+		/// <summary>
+		/// Whole scrollable extent, centred at half its width and height. Same units as
+		/// vswGetScrollContentBounds.
 		/// </summary>
 		public static Bounds vswGetBounds(this ScrollViewer me)
 		{
 			return new Bounds(new Point(me.ExtentWidth*0.5,me.ExtentHeight*0.5), new Point(me.ExtentWidth,me.ExtentHeight));
+		}
+
+		//Scroll bar measuring
+		private static double vswGetVerticalBarWidth(ScrollViewer me)
+		{
+			if (me.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+				return 0;
+
+			var bar = vswFindScrollBar(me, VERTICAL_BAR_PART);
+			return bar != null ? bar.ActualWidth : SCROLL_BAR_SIZE;
+		}
+		private static double vswGetHorizontalBarHeight(ScrollViewer me)
+		{
+			if (me.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
+				return 0;
+
+			var bar = vswFindScrollBar(me, HORIZONTAL_BAR_PART);
+			return bar != null ? bar.ActualHeight : SCROLL_BAR_SIZE;
+		}
+		private static ScrollBar vswFindScrollBar(ScrollViewer me, string partName)
+		{
+			if (me.Template == null)
+				return null;
+
+			return me.Template.FindName(partName, me) as ScrollBar;
+		}
+		private static double vswSubtractBar(double total, double bar)
+		{
+			// Before the first layout the total is 0 while the bars already count as visible.
+			return total > bar ? total - bar : 0;
 		}
 
 		//Methods for System.Drawing.Color
